DataService keeps exactly one table per row type, because every table is stored under the row type's simple name. A game that ships two tables with the same row layout, such as a regular item list and an event item list, cannot hold both: the second Load is silently skipped. Two row types from different namespaces that share a simple name also overwrite or block each other. Callers should be able to load, reload and query a table under a name they choose. Every existing call must keep working exactly as it does today.

Every entry point in DataService derives the dictionary key from typeof(T).Name. Load and Reload store a SpreadSheetData<T> under that name. Find, FindFirst and GetValues look it up under the same name. The field's own doc comment already admits the consequence: two row types with the same simple name share one slot, and the second Load of that name is skipped. There is a second consequence the comment does not spell out. One row type can only ever back one table, because the row type alone decides the key.

Take a concrete case. Load<ItemData>("item.json") stores the table under "ItemData". Later, Load<ItemData>("item_event.json") finds that "ItemData" is already present and returns without reading the file. Find<ItemData>(7) then looks up "7" in the first table only, and the event table is not reachable at all. The only way to get the second file in is Reload, which throws the first table away. That is a real gap for spreadsheet-driven data, where several sheets with identical columns are common.

What I want is for the sheet name to be something the caller can choose. The type-derived name stays the default. The natural shape is an overload of each public method that takes an explicit sheet name. The existing signature becomes a thin wrapper that passes typeof(T).Name. The old code then runs through exactly the same logic with exactly the same key. That is the property I care about most: GetValues<ShopData>() in the PlayFab service, and whatever the shared data source does through its static dataService, still get the same array or the same null they get today.

I considered switching the default key to typeof(T).FullName, which would fix the namespace collision by itself. I am not doing that. It changes the key of every stored table. It would not help the case of one row type backing two tables. It would also silently change behaviour for any code that relies on today's sharing. An explicit name covers both problems and changes nothing for callers that do not use it.

For Load and Reload, the new overloads take the sheet name as a second string after the file name or the JSON chunk. Load<T>(string fileName, string sheetName) and Reload<T>(string chunk, string sheetName) do not clash with the one-argument forms. The bodies are the current bodies with the key taken from the parameter. The skip-if-present rule of Load, the remove-then-add of Reload, and the null-buffer and null-chunk handling all stay as they are. So Load<ItemData>("item_event.json", "ItemEvent") reads the file and stores it under "ItemEvent" next to the "ItemData" table.

For Find there are two existing overloads, one taking int and one taking string. I add Find<T>(string sheetName, int key) and Find<T>(string sheetName, string key). Overload resolution stays unambiguous. A single int goes to the int form, a single string goes to the string form, and the two-argument calls pick by the second argument's type. The existing Find<T>(int) already forwards key.ToString() to Find<T>(string). That chain still holds: it now continues on to the named form with typeof(T).Name. The named int form converts the key the same way, so Find<ItemData>("ItemEvent", 7) looks up row "7" in the event table. Find<ItemData>(7) still looks up row "7" in the "ItemData" table.

FindFirst gets a form with the sheet name placed before the predicate. GetValues gets a form taking only the sheet name. GetValues<T>() and GetValues<T>(string sheetName) are distinct signatures. The comment inside GetValues says it returns null when T was never loaded. Once the lookup is by sheet name that wording is wrong, so I reword it to say nothing was loaded under that sheet name. The array is still rebuilt on every call, and the comment keeps saying so.

There is one edge case I should be honest about. With an explicit name, a caller can load rows of one type and query them as another, for example Load<ItemData>(file, "Shared") and then GetValues<ShopData>("Shared"). Find casts the row with as T and gives null. FindFirst and GetValues cast the whole sheet with as SpreadSheetData<T>, get null, and then dereference it, so they throw NullReferenceException. This is exactly what happens today when two row types share a simple name, so it is not new behaviour. Turning it into a null would also change the exception the default path raises for that collision. I leave it alone and treat the sheet name as a contract the caller keeps consistent across load and lookup.

A null sheet name is another edge. Dictionary<string, ...>.ContainsKey(null) throws ArgumentNullException, so the named overloads throw for it. The default overloads can never pass null, because typeof(T).Name is always set. I add no guard. A null name is a caller error, and the framework's exception already names the problem.

The comments need to follow the code. The header comment says tables are kept one per row type and keyed by the row type's simple name. That becomes: keyed by sheet name, the row type's simple name by default, with an overload that accepts an explicit name. The field comment keeps its warning about same-named types sharing a slot, scoped to the overloads without a sheet name, and adds that distinct sheet names keep both. The new Load overload gets a short summary saying the same name has to be passed to the lookups. Without that, a caller might load under "ItemEvent" and then wonder why Find<ItemData>(7) does not see it.

Nothing else in the class depends on the key. Initialize and Release only create and clear the map, and Update is empty. I expect no change outside this class. The PlayFab shop code and the data source keep calling the parameterless and single-argument forms.

A test should pin down three things. First, loading the same row type from two JSON chunks under two names keeps both, and Find with each name returns the row from the matching chunk. Second, the unnamed overloads still resolve to the typeof(T).Name table and ignore the named ones: after Reload<ItemData>(a) and Reload<ItemData>(b, "ItemEvent"), GetValues<ItemData>() returns only a's rows. Third, Load under a name already present is still skipped, and Reload under that name replaces it. GetValues on a name that was never loaded should still give null rather than an empty array.

@@ -1,8 +1,10 @@
 /*
- * Caches spreadsheet tables deserialized from JSON, one table per row type, keyed by the row
- * type's simple name. Load reads a file through ResourceManager and Reload parses a JSON string
- * already in hand; both store a SpreadSheetData<T>. The lookup methods cast back to that same type
- * under the same name key. Initialize must run before any other call because it creates the map,
+ * Caches spreadsheet tables deserialized from JSON, keyed by sheet name. By default the sheet name
+ * is the row type's simple name, so there is one table per row type; every method also has an
+ * overload that takes an explicit sheet name, which lets one row type back several tables.
+ * Load reads a file through ResourceManager and Reload parses a JSON string already in hand; both
+ * store a SpreadSheetData<T>. The lookup methods cast back to that same type under the same name
+ * key. Initialize must run before any other call because it creates the map,
  * and Release empties it.
  */
 using Newtonsoft.Json;
@@ -16,8 +18,9 @@
     public class DataService : ServiceBase<DataService>
     {
         /// <summary>
-        /// Keyed by typeof(T).Name without the namespace, so two row types with the same simple
-        /// name share one slot, and the second Load of that name is skipped.
+        /// Keyed by sheet name. The overloads without a sheet name use typeof(T).Name without the
+        /// namespace, so two row types with the same simple name share one slot there, and the
+        /// second Load of that name is skipped; passing distinct sheet names keeps both.
         /// </summary>
         private Dictionary<string, ISpreadSheetData> m_mapData;
 
@@ -40,7 +43,16 @@
 
         public void Load<T>(string fileName) where T : class
         {
-            string key = typeof(T).Name;
+            Load<T>(fileName, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Loads the table under the given sheet name rather than the row type's name. The same
+        /// name must be passed to the lookups to reach it.
+        /// </summary>
+        public void Load<T>(string fileName, string sheetName) where T : class
+        {
+            string key = sheetName;
 
             // A table that is already loaded is kept as it is; Reload is the way to replace it.
             if (m_mapData.ContainsKey(key)) {
@@ -57,7 +69,12 @@
 
         public void Reload<T>(string chunk) where T : class
         {
-            string key = typeof(T).Name;
+            Reload<T>(chunk, typeof(T).Name);
+        }
+
+        public void Reload<T>(string chunk, string sheetName) where T : class
+        {
+            string key = sheetName;
 
             // Removing first lets the Add below succeed; a null chunk just drops the table.
             if (m_mapData.ContainsKey(key)) {
@@ -76,9 +93,18 @@
             return Find<T>(key.ToString());
         }
 
+        public T Find<T>(string sheetName, int key) where T : class
+        {
+            return Find<T>(sheetName, key.ToString());
+        }
+
         public T Find<T>(string key) where T : class
         {
-            string sheetName = typeof(T).Name;
+            return Find<T>(typeof(T).Name, key);
+        }
+
+        public T Find<T>(string sheetName, string key) where T : class
+        {
             if (m_mapData.ContainsKey(sheetName)) {
                 var sheet = m_mapData[sheetName];
                 // Also null for a missing row, and the as cast gives null if the stored row is not
@@ -90,7 +116,11 @@
 
         public T FindFirst<T>(Func<T, bool> pred) where T : class
         {
-            string sheetName = typeof(T).Name;
+            return FindFirst<T>(typeof(T).Name, pred);
+        }
+
+        public T FindFirst<T>(string sheetName, Func<T, bool> pred) where T : class
+        {
             if (m_mapData.ContainsKey(sheetName)) {
                 var sheet = m_mapData[sheetName] as SpreadSheetData<T>;
                 return sheet.FindFirst(pred);
@@ -100,11 +130,15 @@
 
         public T[] GetValues<T>() where T : class
         {
-            string sheetName = typeof(T).Name;
+            return GetValues<T>(typeof(T).Name);
+        }
+
+        public T[] GetValues<T>(string sheetName) where T : class
+        {
             if (m_mapData.ContainsKey(sheetName)) {
                 var sheet = m_mapData[sheetName] as SpreadSheetData<T>;
-                // Builds a new array on each call; returns null, not an empty array, when T was
-                // never loaded.
+                // Builds a new array on each call; returns null, not an empty array, when nothing
+                // was loaded under that sheet name.
                 return sheet.Values.ToArray();
             }
             return null;
